Array elements can only be resolved when the lookup starts from a member and uses that member's own name. Resolving with a name converter looks for an element under its converted name, so the whole resolve fails as soon as the path crosses an array. Resolving a compile interface member from a dotted path has the same gap: a path such as "Data.Arr[3].Value" is reported as not found.

Both routes should reach array elements by index, including nested ones such as "Arr[2][5]". Everything that resolves today must keep its result, and real misses must fail as they do now.

There are three ways to get from a container to a child here, and only one of them understands arrays. The public Find asks the member whether it is a DataMemberContext.MemberOfArray, and if so it calls GetChildByArrayIndexOrDefault with the last entry of ArrayIndices. The Resolve overload that takes nameConverter and the method TryResolveCompileInterfaceMember both use GetChildByNameOrDefault for every level.

In the converter overload the cause is the signature of the private Find. It receives only a string, because the caller has already reduced the parent to nameConverter(parent.Name). By then the information that the parent is an array element, and which index it has, is gone. The lookup can succeed only if the converted text happens to equal the name of the element in the target container.

A converter exists to translate names, and it is probably written with declared member names in mind. Take one that puts "F_" in front of each name, and a member X inside element 3 of Arr, where the element's Name is "[3]" and its ArrayIndices is [3]. Under the present code "F_Arr" is found, then "F_[3]" is looked up, nothing matches, and an InvalidOperationException with the text "Could not find member F_[3]" ends the resolve.

With the private Find taking the member and the converter, the same input behaves differently at the second level. "F_[3]" still misses, but the member is a MemberOfArray, so index 3 is looked up in the container reached through "F_Arr". The element becomes the next container, and X is then searched as "F_X". The exception is left for the case where neither the name nor the index gives a child.

I try the converted name first and the index second, although the public Find goes straight to the index for array elements. The reason is compatibility. A converter may legitimately map element names onto differently named children, and such a lookup works today. With the index as a fallback, the only lookups whose outcome can change are those that end in the exception now. The cost is one failed name lookup per array level, which I accept.

The alternative the code suggests is to drop the private Find and let the converter overload call the public one. That does not work, because the public Find matches non-array members by the unconverted baseMember.Name, so the converter would have no effect. It would also swap the exception type: the summary on the private Find states that a miss throws InvalidOperationException rather than InterfaceMemberNotFoundException, and a caller may catch exactly that. I keep both the type and the message text, which still contains the converted name.

The rule that the last entry of ArrayIndices identifies the element should exist once. I move it into a small helper that both Find methods call. For the public Find this changes nothing: it still chooses between index and name on the same condition and passes the same value, so ArrayIndices [2, 5] still looks up index 5. The signature calculators call ResolveDataMember, which probably ends in this public Find, so their results should stay as they are.

The dotted path has a different starting point, because there is no member to ask for its index, only text. For "Data.Arr[3].Value" the present loop splits on the dot, finds "Data", and then asks for a child literally called "Arr[3]". An array element is a child of its array rather than of the container that holds the array, so this normally gives null. The loop breaks at the next segment, resolvedMember is null, and the method returns false.

So the segment has to be read as an array name plus an index. I keep the lookup of the whole segment first, for the same reason as in the converter overload: a member whose declared name really ends in brackets must still win. Only after that miss is "Arr[3]" split into "Arr" and 3. "Arr" is resolved in the current container, and the element with index 3 is taken from it. "Value" is then found inside that element, and the method returns true.

Nested arrays come almost for free if the split happens at the last opening bracket and the part in front of it goes through the same segment lookup again. "Arr[2][5]" becomes "Arr[2]" with index 5, and "Arr[2]" becomes "Arr" with index 2. Every round works on a shorter text and a segment without an index suffix stops it, so the recursion ends. If any level is missing, null travels back out and the method returns false, as it does for an unknown segment now.

The parsing should be strict. A leading sign is allowed, since array bounds can be negative, and I parse with the invariant culture so that the result does not depend on the machine's settings. That needs System.Globalization. Texts such as "Arr[]", "Arr[x]" or "[3]" with nothing in front of the bracket do not count as an indexed segment. They are only tried as plain names, which is what happens today.

I deliberately leave "Arr[1,2]" unresolved. It is not clear from this code whether a second dimension is a further level in the tree or part of one index, and guessing could return the wrong element. Because "1,2" does not parse as a single integer, such a path still gives false. Two assumptions remain to be checked: that GetChildByArrayIndexOrDefault accepts an int, and that it returns null for a member that is not an array, as its name suggests.

The comments need to follow the behaviour. The comment in the converter overload says that the converter is applied to every name before matching, which stays true but no longer tells the whole story. The private Find's summary, the path description on TryResolveCompileInterfaceMember and the overview at the top of the file should each mention the index lookup, so that nobody later takes the name as the only key on these routes.

Tests should pin down both routes. For the converter, a prefixing converter with a member inside an array element should resolve, a converter whose result names an existing child should still get that child, and an index outside the array should give InvalidOperationException with the converted name in its message. For paths, I want "Data.Arr[3].Value", "Arr[2][5]" and a negative index to resolve, a member literally named "Arr[3]" to be preferred over the element, and "Arr[1,2]", "Arr[]" and an unknown array name to return false.

@@ -3,6 +3,8 @@
  * view, such as between a compile interface and a block interface. Resolve walks the member's
  * Parents in reverse order, doing one Find per parent, and then finds the member itself in the
  * last container reached. Find matches by name or, for array elements, by the last array index.
+ * Resolving with a name converter or from a dotted path tries the name first and falls back to the
+ * array index.
  * PickBlockResolver chooses the block interface when the target type is an IFDataMember and the
  * compile interface otherwise. UnResolve chooses the starting block: a multiinstance's block, the
  * function block behind an instance data block, or the member's own block.
@@ -10,6 +12,7 @@
 namespace Siemens.Welrator.Safety.Interface.Common
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using FOM;
 	using CompileInterface;
@@ -195,13 +198,14 @@
 			}
 
 			// nameConverter is applied to every parent name and to the member name before
-			// matching, so the target container may use different names than the source.
+			// matching, so the target container may use different names than the source. An array
+			// element whose converted name is unknown there is matched by its index.
 			foreach (var parent in dataMemberToWire.Parents.Reverse().Skip(skipParents))
 			{
-				interfaceBase = (IContainedMembersBase<T>)this.Find(interfaceBase, nameConverter(parent.Name));
-			}
-
-			return this.Find(interfaceBase, nameConverter(dataMemberToWire.Name));
+				interfaceBase = (IContainedMembersBase<T>)this.Find(interfaceBase, parent, nameConverter);
+			}
+
+			return this.Find(interfaceBase, dataMemberToWire, nameConverter);
 		}
 
 		public T Resolve<T>(IOfflineBlockBase fBlock, T multiInstance, int skipParents)
@@ -236,12 +240,29 @@
 		}
 
 		/// <summary>
-		/// Unlike the member-based Find, a miss here throws InvalidOperationException rather than
-		/// InterfaceMemberNotFoundException.
-		/// </summary>
-		private T Find<T>(IContainedMembersBase<T> interfaceBase, string name) where T : IInterfaceMember
-		{
+		/// An array element is matched by its last index, so ArrayIndices [2, 5] looks up index 5.
+		/// </summary>
+		private static T GetArrayElementOrDefault<T>(IContainedMembersBase<T> array, IInterfaceMember element)
+			where T : IInterfaceMember
+		{
+			return array.GetChildByArrayIndexOrDefault(element.ArrayIndices[element.ArrayIndices.Length - 1]);
+		}
+
+		/// <summary>
+		/// Finds baseMember by its converted name and, if that misses for an array element, by its
+		/// index. Unlike the Find without a converter, a miss here throws InvalidOperationException
+		/// rather than InterfaceMemberNotFoundException.
+		/// </summary>
+		private T Find<T>(IContainedMembersBase<T> interfaceBase, IInterfaceMember baseMember, Func<string, string> nameConverter)
+			where T : IInterfaceMember
+		{
+			var name = nameConverter(baseMember.Name);
 			var child = interfaceBase.GetChildByNameOrDefault(name);
+			if (child == null && baseMember.AreYouA(DataMemberContext.MemberOfArray))
+			{
+				child = GetArrayElementOrDefault(interfaceBase, baseMember);
+			}
+
 			if(child == null)
 			{
 				throw new InvalidOperationException($"Could not find member {name}");
@@ -255,10 +276,8 @@
 			if (interfaceBase == null) { throw new ArgumentNullException("interfaceBase"); }
 			if (baseMember == null) { throw new ArgumentNullException("baseMember"); }
 
-			// An array element is matched by its last index, so ArrayIndices [2, 5] looks up index
-			// 5.
 			var child = baseMember.AreYouA(DataMemberContext.MemberOfArray) ?
-				interfaceBase.GetChildByArrayIndexOrDefault(baseMember.ArrayIndices[baseMember.ArrayIndices.Length - 1])
+				GetArrayElementOrDefault(interfaceBase, baseMember)
 				: interfaceBase.GetChildByNameOrDefault(baseMember.Name);
 
 			if (child == null)
@@ -302,9 +321,58 @@
 		}
 
 		/// <summary>
-		/// Walks a dot-separated path, for example "A.B.C", one segment per level. Returns false
-		/// when compileInterface is null, when a segment is not found, or when the final item is
-		/// not an ICompileInterfaceMember.
+		/// Finds the member for one path segment. The whole segment is tried as a name first; on a
+		/// miss, "Arr[3]" is read as the element with index 3 of "Arr". Nested arrays such as
+		/// "Arr[2][5]" are resolved from the outside in. Returns null if nothing matches.
+		/// </summary>
+		private static ICompileInterfaceMember FindPathSegmentOrDefault(
+			IContainedMembersBase<ICompileInterfaceMember> container,
+			string segment)
+		{
+			var child = container.GetChildByNameOrDefault(segment);
+			if (child != null)
+			{
+				return child;
+			}
+
+			string arrayName;
+			int arrayIndex;
+			if (!TrySplitArraySegment(segment, out arrayName, out arrayIndex))
+			{
+				return null;
+			}
+
+			// arrayName is always shorter than segment, so the recursion ends.
+			IContainedMembersBase<ICompileInterfaceMember> array = FindPathSegmentOrDefault(container, arrayName);
+			return array == null ? null : array.GetChildByArrayIndexOrDefault(arrayIndex);
+		}
+
+		/// <summary>
+		/// Splits "Arr[3]" into "Arr" and 3 at the last opening bracket. Returns false when there is
+		/// no array name or when the brackets do not hold exactly one integer.
+		/// </summary>
+		private static bool TrySplitArraySegment(string segment, out string arrayName, out int arrayIndex)
+		{
+			arrayName = null;
+			arrayIndex = 0;
+
+			var bracketPosition = segment.LastIndexOf('[');
+			if (bracketPosition <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			arrayName = segment.Substring(0, bracketPosition);
+			var indexText = segment.Substring(bracketPosition + 1, segment.Length - bracketPosition - 2);
+
+			// Array bounds can be negative, so a leading sign is accepted.
+			return int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out arrayIndex);
+		}
+
+		/// <summary>
+		/// Walks a dot-separated path, for example "A.B.C" or "A.Arr[3].C", one segment at a time.
+		/// Returns false when compileInterface is null, when a segment is not found, or when the
+		/// final item is not an ICompileInterfaceMember.
 		/// </summary>
 		public bool TryResolveCompileInterfaceMember(
 			IContainedMembersBase<ICompileInterfaceMember> compileInterface,
@@ -321,7 +389,7 @@
 				// Once a segment misses, the container is null, so the remaining segments are
 				// skipped.
 				if (currentMemberContainer == null) { break; }
-				currentMemberContainer = currentMemberContainer.GetChildByNameOrDefault(memberName);
+				currentMemberContainer = FindPathSegmentOrDefault(currentMemberContainer, memberName);
 			}
 
 			resolvedMember = currentMemberContainer as ICompileInterfaceMember;
